A schema member tied to a feature flag can only be shown when that flag is on. There is no way to declare the opposite: a member that belongs to the old behaviour and should disappear once the flag is turned on. When a new setting replaces an old one, the old one therefore stays in the schema beside its replacement. Let a declaration ask for its member to be generated while the named flag is off. Existing declarations must behave as they do now, and a flag name that matches no boolean flag must keep the member hidden in either case.

For a configurable-service request, the present code looks up the property called Feature on ApplicationFlaggedFeatures and returns its value as the answer. The local hasFeature starts as false, takes the flag's value if a public bool property of that name is found, and is returned. So flag on means the member is generated, and flag off means it is not. Nothing in the attribute lets a declaration turn that round, so a setting that is superseded by a flagged one cannot be tied to the same flag.

The obvious short route is to negate hasFeature at the end, but that is wrong, because false currently carries three meanings: there is no application context, the name resolves to no usable property, or the flag really is off. Only the last of these should reveal an inverted member. With a blind negation, a typo in the flag name would make the old setting appear permanently, whatever the flag's state, and only the early return would keep a missing context from revealing it too. The comment above the lookup already says that a misspelt or non-bool name leaves the member hidden, and I want that to hold in both modes.

So I separate reading the flag from deciding on the member. A private helper, GetFeatureState, returns a nullable bool: null when no bool property matches, otherwise the property's value. The decision then becomes simple: no context gives false, no state gives false, and otherwise the member is generated when the state differs from the new GenerateWhenDisabled property. That property is a plain bool with a public getter and setter, which is what C# needs for it to be set as a named argument on an attribute. It defaults to false, so a declaration that does not mention it keeps its meaning.

I considered a prefix on the name, such as an exclamation mark in Feature. That would make Feature something other than the exact property name the lookup expects, and anything else that reads Feature would probably have to learn the convention. A second attribute class for the inverse would work too, but it would duplicate the lookup or need a shared base for a single bit of difference. A named option next to the flag name reads clearly at the place of declaration and leaves the string alone.

Take F14416_NewWebUI as the flag name, assuming it is a bool property as the comment implies. Under the present lines, true gives a generated member and false gives a hidden one, with no alternative. Under the new lines, the default mode compares true != false and false != false, giving the same two answers. With GenerateWhenDisabled set, true != true hides the member and false != true generates it. For a misspelt name such as F14416_NewWebUi, the case-sensitive lookup finds nothing: today hasFeature stays false, and in the new code the state is null and the member is hidden in both modes.

Requests that are not for a configurable service are a separate matter. They have no application context to read a flag from, and the member is generated unconditionally. I leave that alone, which means an inverted member and its flagged replacement both appear there. That is consistent with how flagged members are already treated, but it could surprise someone, so the comment at that branch and the property's documentation both say it. The summary at the top of the file also has to change, since it says the flag's value alone decides.

Tests should pin the four combinations of flag state and mode, because those are the whole feature. Beyond that, the cases worth fixing in place are the ones a later simplification could break: an unknown name, a property that is not a bool, and a null application context, each with GenerateWhenDisabled set and each expected to give false. One more test should confirm that another kind of request context still returns true with the option set. How easily ApplicationFlaggedFeatures can be driven from a fake context still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a configuration schema member is generated, based on a named feature flag. For a
  * configurable-service request, the flag name is looked up by reflection as a public bool property
- * of ApplicationFlaggedFeatures, and that property's value decides. Any other kind of request
+ * of ApplicationFlaggedFeatures, and that property's value decides: the member is generated while
+ * the flag is on or, if GenerateWhenDisabled is set, while it is off. Any other kind of request
  * always gets the member.
  */
 using System;
@@ -26,6 +27,13 @@
         public string Feature { get; }
 
         /// <summary>
+        /// Set to true to generate the member while the feature flag is off instead of on, e.g. for
+        /// a setting that the feature replaces. Like the flag itself, this only affects
+        /// configurable-service requests. The default is false.
+        /// </summary>
+        public bool GenerateWhenDisabled { get; set; }
+
+        /// <summary>
         /// Attribute for managing the feature flags.
         /// </summary>
         /// <param name="feature">The name of the feature flag.</param>
@@ -38,7 +46,7 @@
         public bool CanGenerateMember(MemberInfo member, IConfigurationRequestContext configurationRequestContext)
         {
             // Only configurable-service contexts carry an application context, so for every other
-            // context type the member is generated unconditionally.
+            // context type the member is generated unconditionally, whatever GenerateWhenDisabled says.
             if (configurationRequestContext is ConfigurableServiceConfigurationRequestContext csRequestContext)
                 return CanGenerateMember(csRequestContext.ApplicationContext);
             return true;
@@ -46,20 +54,31 @@
 
         private bool CanGenerateMember(IApplicationContext applicationContext)
         {
-            bool hasFeature = false;
             if (applicationContext == null)
-                return hasFeature;
+                return false;
 
+            // An unresolved name must not count as "flag is off", otherwise a typo would reveal
+            // the member when GenerateWhenDisabled is set.
+            bool? isEnabled = GetFeatureState(applicationContext);
+            if (!isEnabled.HasValue)
+                return false;
+
+            return isEnabled.Value != GenerateWhenDisabled;
+        }
+
+        /// <summary>
+        /// Reads the feature flag. Returns null if Feature does not name a public bool property.
+        /// </summary>
+        private bool? GetFeatureState(IApplicationContext applicationContext)
+        {
             var ff = new ApplicationFlaggedFeatures(applicationContext);
             // The lookup uses the exact, case-sensitive name, so Feature must match a property
             // such as "F14416_NewWebUI". A misspelt or non-bool name leaves the member hidden.
             PropertyInfo featurePropertyInfo = typeof(ApplicationFlaggedFeatures).GetProperty(Feature, BindingFlags.Instance | BindingFlags.Public);
-            if (featurePropertyInfo != null && featurePropertyInfo.PropertyType == typeof(bool))
-            {
-                hasFeature = (bool)featurePropertyInfo.GetValue(ff, null);
-            }
+            if (featurePropertyInfo == null || featurePropertyInfo.PropertyType != typeof(bool))
+                return null;
 
-            return hasFeature;
+            return (bool)featurePropertyInfo.GetValue(ff, null);
         }
     }
 }
